The similarity matrix can only be selected with the mouse. A host panel that already knows which concept or instance the user picked elsewhere cannot show the same choice in the grid, and it cannot clear a stale highlight. I want a way to mark a related concept's column, an instance's row, or a related cell from code, and to clear the selection. The grid's rules should still hold: only one item at a time, no marking of unrelated cells. The caller should choose whether the usual selection event fires, so mirrored selections don't echo back.

Right now the only path into selectedRows, selectedColumns and selectedCells is doSelection, the MouseUp handler. It hit-tests the pointer, and in each of its three branches it allocates fresh arrays sized from RelatedInstances.Length, RelatedConcepts.Length and the two dimensions of RelatedMatrix. It then sets one entry, raises the matching event and calls Refresh. The selection fields are public, so a caller could poke them directly. That skips the exclusivity rule, though, and the arrays may well be null right after a concept change, since the matrix code probably leaves them for the next paint to allocate.

The gap is real because the program uses this control next to a selection model. It already answers matrix selections by pushing concepts into that model. Nothing goes the other way: a concept selected in a tree or list has no clean way to light up its column here. There is also no way to drop a highlight without clicking another item.

The allocation is repeated three times in doSelection, so I first pull it into a protected resetSelection helper. Every branch of doSelection calls that helper instead. Mouse behaviour stays exactly as it is: same array sizes, same single entry set afterwards, same event, same Refresh. With the helper in place, the new public methods follow the same exclusivity rule without copying the allocation a fourth, fifth and sixth time.

The public surface is ClearSelection, SelectConcept, SelectInstance and SelectCell. The last three take the model objects rather than indexes. Column and row order comes from sorting, so a caller holding a Concept or a ClassifiedInstance has no reliable index to pass. Array.IndexOf over RelatedConcepts and RelatedInstances finds the position. I weighed an index-based API because the mouse code works in indexes. Callers only have the objects, though, and the Related arrays stay public anyway for anyone who really wants indexes.

Each select method takes a notify flag. When it is true, the method raises the same event a click would: columnSelectionHandler, rowSelectionHandler or cellSelectionHandler, with EventArgs.Empty. Subscribers then read the arrays exactly as they do after a click. When it is false, nothing is raised. That matters for mirroring: a handler that pushes the matrix selection into a model, which in turn asks the matrix to select the same concept, would otherwise loop. I chose an explicit parameter over an always-silent or always-notifying method because both uses are reasonable and the caller knows which one it needs. ClearSelection never raises anything, because there is no "nothing selected" event to raise.

On validity, I bound every index by the dimensions of RelatedMatrix, not just by the lengths of the Related arrays. resetSelection sizes selectedCells from the matrix, so the matrix is the authority on what can be marked. If the column or row array were ever longer than the matrix, a match beyond the matrix must not count as a hit. SelectCell also refuses a cell whose RelatedMatrix entry is false, matching the click rule that only related cells can be selected. Any refusal returns false and leaves the current selection untouched, as a click on an unrelated cell does. A null argument, or a matrix that has not been built yet, also returns false (or does nothing, for ClearSelection) instead of throwing.

Take an example with two columns, A then B, and three rows. SelectConcept(B, false) finds index 1 and replaces the arrays. selectedColumns becomes [false, true], selectedRows becomes [false, false, false] and every cell is false. No event fires, and the grid repaints with B's column highlighted. Suppose instead that concept C is not a column. SelectConcept(C, true) returns false, the earlier selection of B stays, and columnSelectionHandler is not raised. Today the only way to reach the first outcome is a mouse click on B's header, and there is no way to reach the second at all.

Because resetSelection allocates fresh arrays, the methods also work before the first paint after a concept change, when the fields may still be null. The draw code appears to allocate only the arrays that are null, so arrays set here should survive that paint instead of being overwritten. I should confirm this against doDraw's replotData block before relying on it. Each successful call ends with Refresh, as doSelection does, so the highlight appears at once.

The comment on the selection fields says exclusivity holds because doSelection replaces all three arrays. That stays true but is now incomplete, so I extend it to name the new methods as well. The comment in the row branch about fresh arrays making the selection exclusive still describes what resetSelection does, so it can stay.

A test should pin down several cases. Selecting a related concept with notify true sets exactly that column and fires columnSelectionHandler once. The same call with notify false fires nothing. An unknown concept returns false and keeps the previous selection. SelectCell on an unrelated pair returns false. SelectInstance followed by SelectConcept leaves only the column marked. ClearSelection leaves every entry false. The existing column-click check should pass unchanged.

@@ -123,9 +123,10 @@
         protected int minWidth=300;
 
 		/// <summary>
-		/// At most one row, one column or one cell is marked at a time, because doSelection
-		/// replaces all three arrays before setting a single entry. Cells are indexed [column,
-		/// row], that is [concept, instance].
+		/// At most one row, one column or one cell is marked at a time, because doSelection and
+		/// the SelectConcept, SelectInstance and SelectCell methods replace all three arrays
+		/// before setting a single entry. Cells are indexed [column, row], that is [concept,
+		/// instance].
 		/// </summary>
 		public bool[] selectedColumns;
         public bool[] selectedRows;
@@ -377,9 +378,7 @@
                         args.Y > yoffset && args.Y < (GridHeight + yoffset)))
                 {
                     // do row selection
-                    selectedRows = new bool[RelatedInstances.Length];
-                    selectedColumns = new bool[RelatedConcepts.Length];
-                    selectedCells = new bool[RelatedMatrix.GetLength(0), RelatedMatrix.GetLength(1)];
+                    resetSelection();
                     // The fresh arrays make the selection exclusive, dropping the previous row,
                     // column or cell.
                     selectedRows[k] = true;
@@ -393,9 +392,7 @@
                 {
 
                     // do column select
-                    selectedRows = new bool[RelatedInstances.Length];
-                    selectedColumns = new bool[RelatedConcepts.Length];
-                    selectedCells = new bool[RelatedMatrix.GetLength(0), RelatedMatrix.GetLength(1)];
+                    resetSelection();
 
                     selectedColumns[i] = true;
                     if (columnSelectionHandler != null) this.columnSelectionHandler(this, EventArgs.Empty);
@@ -405,9 +402,7 @@
                         && RelatedMatrix[i, k] == true)
                 {
                     // do cell selection
-                    selectedRows = new bool[RelatedInstances.Length];
-                    selectedColumns = new bool[RelatedConcepts.Length];
-                    selectedCells = new bool[RelatedMatrix.GetLength(0), RelatedMatrix.GetLength(1)];
+                    resetSelection();
 
                     // Only related cells reach this point, because of the RelatedMatrix test in
                     // the condition.
@@ -422,6 +417,81 @@
             {
             }
         }
+        /// <summary>
+        /// Replaces the three selection arrays with empty ones sized to the current matrix.
+        /// </summary>
+        protected void resetSelection()
+        {
+            selectedRows = new bool[RelatedInstances.Length];
+            selectedColumns = new bool[RelatedConcepts.Length];
+            selectedCells = new bool[RelatedMatrix.GetLength(0), RelatedMatrix.GetLength(1)];
+        }
+
+        private bool hasMatrix()
+        {
+            return RelatedConcepts != null && RelatedInstances != null && RelatedMatrix != null;
+        }
+
+        /// <summary>
+        /// Drops any row, column or cell selection and repaints, without raising an event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (!hasMatrix()) return;
+            resetSelection();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Marks the column of the given concept as a header click would. Returns false and keeps
+        /// the selection when the concept is not a column; raises columnSelectionHandler if notify.
+        /// </summary>
+        public bool SelectConcept(Concept concept, bool notify)
+        {
+            if (concept == null || !hasMatrix()) return false;
+            int i = Array.IndexOf(RelatedConcepts, concept);
+            if (i < 0 || i >= RelatedMatrix.GetLength(0)) return false;
+            resetSelection();
+            selectedColumns[i] = true;
+            if (notify && columnSelectionHandler != null) this.columnSelectionHandler(this, EventArgs.Empty);
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the row of the given instance as a header click would. Returns false and keeps
+        /// the selection when the instance is not a row; raises rowSelectionHandler if notify.
+        /// </summary>
+        public bool SelectInstance(ClassifiedInstance instance, bool notify)
+        {
+            if (instance == null || !hasMatrix()) return false;
+            int k = Array.IndexOf(RelatedInstances, instance);
+            if (k < 0 || k >= RelatedMatrix.GetLength(1)) return false;
+            resetSelection();
+            selectedRows[k] = true;
+            if (notify && rowSelectionHandler != null) this.rowSelectionHandler(this, EventArgs.Empty);
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the cell of the given concept and instance. Like a click, only related cells can
+        /// be selected; otherwise returns false. Raises cellSelectionHandler if notify.
+        /// </summary>
+        public bool SelectCell(Concept concept, ClassifiedInstance instance, bool notify)
+        {
+            if (concept == null || instance == null || !hasMatrix()) return false;
+            int i = Array.IndexOf(RelatedConcepts, concept);
+            int k = Array.IndexOf(RelatedInstances, instance);
+            if (i < 0 || i >= RelatedMatrix.GetLength(0) || k < 0 || k >= RelatedMatrix.GetLength(1)) return false;
+            if (!RelatedMatrix[i, k]) return false;
+            resetSelection();
+            selectedCells[i, k] = true;
+            if (notify && cellSelectionHandler != null) this.cellSelectionHandler(this, EventArgs.Empty);
+            this.Refresh();
+            return true;
+        }
+
         /// <summary>
         /// Paints only when a model and a concept are set and the concept has at least two
         /// instances.
